The Escape key, which on Android is the hardware back button, quits the whole game from any panel of the main menu. A player who opens the color picker, the tutorial or the settings and presses back expects to return to the main menu, but the app closes instead. Back should behave like the on-screen back button on those panels. It should quit only from the main menu itself or once the game scene is loading. Saving a chosen color, the stored values and what each panel shows must stay the same.

Today Update does one thing with input. When `Input.GetKeyDown (KeyCode.Escape)` fires, it calls `Application.Quit ()`, and the comment above it says plainly that this happens from any panel. On Android the back button arrives as Escape. So a player deep in the settings toggles, or paging through the tutorial, leaves the app with one press. Every other platform convention expects that press to go back one step. The menu already has a way back: `BackToMenu` restores the main buttons and hides the tutorial pages, the toggles and the color camera, and each sub-panel shows `BackButton` for this purpose. Only the hardware key ignores it.

The root of the problem is that the class keeps no record of which panel is showing. Each handler (`AttivaColori`, `Tutorial`, `Impostazioni`, `LoadScene`, `BackToMenu`) only flips `SetActive` on a fixed set of objects. Update therefore cannot tell the main menu from a sub-panel, and quitting everywhere is the only choice it has. Before Escape can mean "back", the menu has to know where it is.

I could read that state back from the scene, for example by checking `BackButton.activeSelf`, since every sub-panel turns it on and `BackToMenu` and `LoadScene` turn it off. That ties the input logic to one object's visibility, which is a side effect of layout. It would also break quietly the day someone changes which panel shows that button. Another script also walks these public objects (`TutOne`, `BackButton`, `CameraColori`, `Loading`, the toggles) and could switch them too. An explicit record kept by the menu itself is sturdier. I will add a small private enum of the panels (main, colors, tutorial, settings, loading) and a `currentPanel` field that starts at the main menu. Every method that switches panels sets it as its last step.

With that in place, Update hands Escape to a small private method that switches on `currentPanel`. For the color picker, the tutorial and the settings it calls `BackToMenu`, exactly what the on-screen back button does there, which is probably what that button is wired to. For everything else, meaning the main menu and loading, it still calls `Application.Quit ()`. The loading case deserves thought. `BackToMenu` deliberately leaves `Loading` untouched and does nothing to stop the coroutine. Sending the player "back" during a load would put the menu on screen with the loading object still showing, while the LaserSword scene replaces it moments later. Quitting there is what happens today, and it is the honest reading of a back press once there is no menu left to return to, so I keep it.

The assignments go where the panels change. `AttivaColori` ends by marking colors, `Impostazioni` marks settings, `Tutorial` marks the tutorial, `LoadScene` marks loading just before it starts the coroutine, and `BackToMenu` marks the main menu at its end. `Start` needs nothing of its own. On first launch it calls `Tutorial`, which records the tutorial state, so a first-time player who presses back lands on the main menu rather than leaving. On later launches nothing is switched and the field keeps its initial main value, which matches the scene as laid out. When the ad from `AdBuddizBinding.ShowAd` is on screen, the back press is probably taken by the ad itself and never reaches Update, so nothing there changes.

The five color handlers are the other place that touches navigation. Each one saves its string under "color" and then sets `Color`, `CameraColori`, `StartB` and `PhotoMode` by hand before calling `BackToMenu`. Green's comment admits that `BackToMenu` repeats those same calls. Now that the return to the main menu also updates the panel record, I want exactly one path back to the main menu, so the state cannot drift. I will fold the handlers into one private helper that writes the PlayerPrefs value and calls `BackToMenu`. The public `Green`, `Red`, `Blue`, `Purple` and `Yellow` stay with their names and empty parameter lists, since buttons in the scene are bound to them, and each becomes a single call with its own string. The stored key stays "color" and the values stay "green", "red", "blue", "purple" and "yellow". The reader in the game scene depends on them.

Removing those redundant lines does not change what is on screen. `BackToMenu` already sets `Color` true, `CameraColori` false, `StartB` true and `PhotoMode` true. The only ordering difference is that these objects are first set in their final state rather than twice, and the end state after the call is identical. Unity applies `SetActive` immediately, but the intermediate toggles within one call are invisible to the player, so nothing observable depends on them.

Two examples make the difference concrete. Say the player opens settings, so `Impostazioni` has shown `AudioToggle` and `SettingToggle` and hidden `StartB`, and then presses back. Under the present lines Update calls `Application.Quit ()` and the game closes. Under the new lines `currentPanel` is settings, so `BackToMenu` runs. `StartB`, `Color`, `Title`, `PhotoMode`, `TutorialB`, `Settings` and `Printer` become active, the two toggles and `BackButton` are hidden, and `currentPanel` becomes main. A second back press then finds main and quits, as before.

Second example: the player opens the picker and taps red. Today `Red` writes "red" under "color", sets four objects, and `BackToMenu` sets them again along with the rest. With the helper, "red" is written under the same key and `BackToMenu` produces the same final set of active objects, now also recording the main panel. If the player instead presses back in the picker without choosing, `BackToMenu` runs and the stored color stays whatever it was. That is right, since backing out is not a choice.

I also have to mend the comments this makes false. The line above the Escape check must describe stepping back and quitting only from the main menu or during loading. The file header gets one sentence saying the same. The summary on `BackToMenu` should mention that Escape on a sub-panel leads there too. The Green comment about repeated calls goes away with the calls themselves.

Nothing other code relies on changes. All public fields stay as they are, including the ones another script reads directly. All public methods keep their names and signatures. The new enum, field and helper methods are private. `StartPhoto`, `GoToDrive` and `OpenVideos` leave the scene or open something outside it and do not change the menu panel, so they need no state. The "primavolta" check in `Start` and `Tutorial` is untouched.

A test should pin down the mapping in the back handler. From each of colors, tutorial and settings, one Escape ends on the main menu with `BackButton`, the toggles and the tutorial pages hidden and `StartB` shown. From the main menu and after `LoadScene`, Escape still quits. It should also confirm that each color handler leaves the same string under "color" as before, and that a first launch, with no "primavolta" key, followed by Escape lands on the main menu with the tutorial pages hidden.

One remaining edge is a back press on the same frame a button is tapped. Unity runs the UI event and Update in some order within the frame, but both paths end in a consistent panel and a matching record, so the worst outcome is one extra step back. That seems acceptable.

@@ -3,7 +3,8 @@
  * time: main menu, color picker, tutorial, settings or loading. Each button handler makes
  * SetActive calls, and the color handlers return through BackToMenu. The chosen color is saved in
  * PlayerPrefs under "color", which Materiale reads in its Start. The "primavolta" key marks that
- * the tutorial has run.
+ * the tutorial has run. Escape steps back from the color picker, tutorial or settings to the main
+ * menu, and quits only from the main menu itself or while the next scene is loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,23 @@
 		public GameObject PhotoMode;
 
 		/// <summary>
+		/// The panels the menu can show. Only one is visible at a time, and the Escape key
+		/// uses the current one to decide whether to go back or to quit.
+		/// </summary>
+		enum MenuPanel
+		{
+				Main,
+				Colors,
+				Tutorial,
+				Settings,
+				Loading
+		}
+
+		// Every method that switches panels records the new one here as its last step.
+		// Start either opens the tutorial or leaves the main menu as the scene lays it out.
+		MenuPanel currentPanel = MenuPanel.Main;
+
+		/// <summary>
 		/// Yielding on the async operation keeps this coroutine alive until the LaserSword scene
 		/// finishes loading and replaces the menu.
 		/// </summary>
@@ -56,9 +74,30 @@
 		void Update ()
 		{
 	
-				// Escape, which is also the Android back button, quits from any panel.
+				// Escape, which is also the Android back button, steps back one panel: from the
+				// color picker, tutorial or settings it returns to the main menu, the same as the
+				// on-screen back button. It quits only from the main menu itself, or while the
+				// next scene is loading, where there is no menu left to return to.
 				if (Input.GetKeyDown (KeyCode.Escape)) {
+						HandleBack ();
+				}
+		}
+
+		/// <summary>
+		/// Goes back to the main menu from a sub-panel, otherwise quits. Loading is not sent
+		/// back, because BackToMenu leaves Loading untouched and the load keeps running.
+		/// </summary>
+		void HandleBack ()
+		{
+				switch (currentPanel) {
+				case MenuPanel.Colors:
+				case MenuPanel.Tutorial:
+				case MenuPanel.Settings:
+						BackToMenu ();
+						break;
+				default:
 						Application.Quit ();
+						break;
 				}
 		}
 
@@ -77,60 +116,45 @@
 				TutorialB.SetActive (false);
 				BackButton.SetActive (true);
 				PhotoMode.SetActive (false);
+				currentPanel = MenuPanel.Colors;
+		}
+
+		/// <summary>
+		/// Saves the chosen color under "color" and returns to the main menu. BackToMenu
+		/// already shows the color, start and photo buttons and hides the color camera, so
+		/// every return to the main menu goes through that one place.
+		/// </summary>
+		void ChooseColor (string colorName)
+		{
+				PlayerPrefs.SetString ("color", colorName);
+				BackToMenu ();
 		}
 
 		public void Green ()
 		{
-				// Saves the choice and then returns to the main menu. BackToMenu repeats the
-				// SetActive calls made just before it.
-				PlayerPrefs.SetString ("color", "green");
-				Color.SetActive (true);
-				CameraColori.SetActive (false);
-				StartB.SetActive (true);
-				PhotoMode.SetActive (true);
-				BackToMenu ();
+				ChooseColor ("green");
 
 		}
 
 		public void Red ()
 		{
-				PlayerPrefs.SetString ("color", "red");
-				Color.SetActive (true);
-				CameraColori.SetActive (false);
-				StartB.SetActive (true);
-				PhotoMode.SetActive (true);
-				BackToMenu ();
+				ChooseColor ("red");
 		}
 
 		public void Blue ()
 		{
-				PlayerPrefs.SetString ("color", "blue");
-				Color.SetActive (true);
-				CameraColori.SetActive (false);
-				StartB.SetActive (true);
-				PhotoMode.SetActive (true);
-				BackToMenu ();
+				ChooseColor ("blue");
 	
 		}
 
 		public void Purple ()
 		{
-				PlayerPrefs.SetString ("color", "purple");
-				Color.SetActive (true);
-				CameraColori.SetActive (false);
-				StartB.SetActive (true);
-				PhotoMode.SetActive (true);
-				BackToMenu ();
+				ChooseColor ("purple");
 		}
 
 		public void Yellow ()
 		{
-				PlayerPrefs.SetString ("color", "yellow");
-				Color.SetActive (true);
-				CameraColori.SetActive (false);
-				StartB.SetActive (true);
-				PhotoMode.SetActive (true);
-				BackToMenu ();
+				ChooseColor ("yellow");
 		}
 
 		/// <summary>
@@ -151,6 +175,7 @@
 				Printer.SetActive (false);
 				TutorialB.SetActive (false);
 				Loading.SetActive (true);
+				currentPanel = MenuPanel.Loading;
 				StartCoroutine (LoadingLevel ());
 		}
 
@@ -173,11 +198,12 @@
 				Printer.SetActive (false);
 				TutorialB.SetActive (false);
 				PhotoMode.SetActive (false);
+				currentPanel = MenuPanel.Tutorial;
 		}
 
 		/// <summary>
 		/// Leaves Loading untouched and hides the tutorial pages, settings toggles and color
-		/// camera.
+		/// camera. Escape on the color picker, tutorial or settings also leads here.
 		/// </summary>
 		public void BackToMenu ()
 		{
@@ -195,6 +221,7 @@
 				SettingToggle.SetActive (false);
 				Printer.SetActive (true);
 				CameraColori.SetActive (false);
+				currentPanel = MenuPanel.Main;
 
 		}
 
@@ -209,6 +236,7 @@
 				BackButton.SetActive (true);
 				Settings.SetActive (false);
 				PhotoMode.SetActive (false);
+				currentPanel = MenuPanel.Settings;
 		}
 
 		public void StartPhoto ()
